Starting a server whose name matches a memory block that is still alive gives unreliable results. Names from the earlier run can bleed into the new ones, and a parameter can show a value that belonged to a different one. If start-up fails partway, the server counts as running though only some parameters are connected.

Readers should see exactly the current names. Values should survive a restart with the same parameter layout and read as zero when the layout has changed. A failed start should leave the server stopped, so it can be retried, and should not touch a block that is too small. The block format must stay as it is.

Start calls MemoryMappedFile.CreateOrOpen, so it has two quite different situations to handle. A new block arrives full of zeros. An existing block arrives with whatever the previous writer left in it, and that happens whenever some other process, typically a reader, still holds the block open. The code below that call treats both the same, and it is only right for the first.

The names show this most directly. Each entry has a fixed width of MaxNameLength plus ParameterValueOffsetLength, and Start writes only the bytes of the name itself. The comment there says a shorter name leaves zero padding, which the client trims. That holds for a new block. On an attached block the padding is whatever was there before.

Take a server with the parameters "a" and "bb". The longest name is 2 bytes, so an entry is 6 bytes and the header is 6 * 2 + 8 = 20. The entries sit at offsets 8 and 14, and the value slots at 28 and 36. Suppose a reader keeps that block alive and a new server starts under the same name with "bb" created first and "a" second. The sizes do not change. At offset 14 the old bytes are "bb", the present loop writes a single "a" over the first of them, and the entry now reads "ab". A reader that attaches then finds a parameter nobody created and misses the one it wants.

The same example shows the trouble with values. Slot 28 held the value of "a" and now belongs to "bb", but nothing in Start touches the slots. Until the new server writes something there, a reader takes the old number for "a" as the current number for "bb". For flight parameters, which is what one of the servers built on this class carries, a plausible wrong number is worse than a zero.

The third problem is where _File is assigned. It receives the block before the header is written and before any accessor is made. If a later view cannot be created, the exception leaves Start with _File already set. The next call hits the check at the top and returns without doing anything, so the server looks started while some parameters have no accessor.

A block that is too small gets there. Take 130 parameters with a longest name of 22 bytes: the header is 26 * 130 + 8 = 3388 and the whole length is 8 + 3388 + 1040 = 4436. If the surviving block is one page of 4096 bytes, the header view fits and the header is overwritten. The slots start at 3396, so the first 87 fit, and the view for the next one would end at 4100 and should be refused. The old block is spoiled, 87 parameters are connected, and the server claims to run.

I want the header built completely in memory first. A fresh byte array is zeroed, so copying each name to its entry gives the padding for free, and writing the whole array replaces every old byte of the header. It also gives me something to compare with the block. BitConverter uses the machine's byte order, as the accessor's own integer writes do, so the two size fields come out the same. The four bytes after each name remain zero in the array, because Start has never filled them and the format must not move.

The comparison decides what happens to the values. If the header in the block equals the new one byte for byte, the names, their order and their widths all match, so every slot still means the same thing. I leave the block alone then, and a restart with the same set keeps the last values, as it does now. If anything differs, I zero everything after the header. Always zeroing would be simpler, but it would make readers see a drop to zero on each ordinary restart, which nobody needs.

Order matters when the layout differs. I clear the slots first and write the header second. If the process dies between the two, the old header is still there, the next start sees a mismatch and does the work again. The other way round, the new header could sit above old values and the next start would accept them as its own. This does not make the switch atomic for a reader attaching at that very moment; the present format has no field to signal that, and I am not adding one.

To cover the small block, I map the full Length in one view before reading or writing anything. Length ends exactly where the last value slot ends, so this view needs the same extent that the last accessor needs today, and it should not refuse a block that works now. What changes is the moment of failure: it comes before the first write. The exception is whatever the platform raises for the view, and I pass it on unchanged instead of inventing a new one.

For the half-started state, I hold the block in a local variable and assign _File only at the end. Any exception in between disposes the block and is rethrown. All value accessors are created before the first one is handed to a parameter, and if creating one fails, the earlier ones are disposed. The alternative is to attach as we go and call SetAccessor with null on failure, but that would also reach parameters that never had an accessor, and I would have to check that this is safe. Creating them all up front avoids the question.

Late assignment has one side effect. Another thread calling Start while the first is still working no longer sees a non-null _File and returns early; it waits for the lock and returns once the server is really ready, which is better. Stop probably has a similar quick check, so a Stop that overlaps a running Start may find nothing to stop. That can already happen today just before the block is opened, so I accept it. An empty server still fails in Max, and still before any block exists.

Readers are the main compatibility concern. The client derives the parameter count from the header length and the entry width, and computes the value offset as the base length plus the header length plus eight bytes per index. Both formulas keep giving the same results, because the header length, the entry positions and the slot positions are computed as before. A reader that attached under an old layout keeps its old offsets, though, and has to reconnect after the layout changes; the server cannot repair that from its side.

Tests should keep a second handle open on the block so that it survives between two servers. The first case is "a", "bb" followed by "bb", "a", checking that the names read exactly so and that the slots at 28 and 36 are zero. The second restarts with the same set and checks that a written value is still there. The third opens a one-page block under the name, starts a server that needs 4436 bytes, and expects an exception, an untouched block, and a successful start on the same server once the small block is gone.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Writer side. Parameters must all be created before Start. The header records every name,
-	/// padded to the longest name's UTF-8 length.
+	/// padded to the longest name's UTF-8 length. The padding is written too, so nothing of an older
+	/// block with the same name shows through.
 	/// </summary>
 	public class MappedFileServer : DataChannel
 	{
@@ -29,6 +30,11 @@
 		///   Длина смещения значения параметра в байтах
 		/// </summary>
 		public const int ParameterValueOffsetLength = 4;
+
+		/// <summary>
+		///   Смещение поля с длиной описания параметра в заголовке
+		/// </summary>
+		private const int NameLengthOffset = 4;
 
 		/// <summary>
 		/// Null-safe even though the dictionary is never null.
@@ -80,7 +86,9 @@
 
 		/// <summary>
 		///   Создаёт и открывает на запись файл. <br />
-		///   Если файл с заданным именем уже создан подключается к нему на запись.
+		///   Если файл с заданным именем уже создан подключается к нему на запись. <br />
+		///   Значения в нём сохраняются, только если состав и порядок параметров совпадают, иначе обнуляются. <br />
+		///   При ошибке сервер остаётся остановленным, и запуск можно повторить.
 		/// </summary>
 		/// <exception cref="System.IO.IOException">Внутренняя ошибка устройства вывода.</exception>
 		public override void Start()
@@ -93,55 +101,44 @@
 				if (_File != null)
 					return;
 
-				// Max throws on an empty collection, so Start needs at least one parameter.
-				var MaxNameLength = Parameters.Max(p => Encoding.UTF8.GetByteCount(p.Name));
-
-				// Формат заголовка
-				// Размер блока заголовка - 4 б;
-				// Длина описания параметра - 4 б;
-				// Далее список параметров с ровными "блоками" заполненными нулями (размер блока = длина описания параметра + 4 б);
-				var HeaderLength = (MaxNameLength + ParameterValueOffsetLength) * _Parameters.Count + HeaderBaseLength;
+				var Header = BuildHeader();
 
 				// One 8-byte slot per parameter, placed after the header.
 				var ParametersValueLength = _Parameters.Count * ParameterValueLength;
 
 				// Размер файла
-				var Length = HeaderBaseLength + HeaderLength + ParametersValueLength;
+				var Length = HeaderBaseLength + Header.Length + ParametersValueLength;
 
 				// If a block with this name already exists, the server attaches to it instead of
 				// creating a new one.
-				_File = MemoryMappedFile.CreateOrOpen(Name, Length);
-
-				using (var Header = _File.CreateViewAccessor(0L, HeaderLength))
+				var Block = MemoryMappedFile.CreateOrOpen(Name, Length);
+
+				try
 				{
-					// These two fields are the ones the client reads back at offsets 0 and 4.
-					Header.Write(0L, HeaderLength);
-					Header.Write(4L, MaxNameLength);
-
+					PrepareBlock(Block, Header, Length);
+
+					// Same formula as the client's value offset. The counter gives each
+					// parameter its own slot in enumeration order.
+					var Accessors = CreateValueAccessors(Block, HeaderBaseLength + Header.Length);
 					var Counter = 0;
 
-					// Блок параметров
 					foreach (var Parameter in Parameters)
-					{
-						var NameBuffer = Encoding.UTF8.GetBytes(Parameter.Name);
-						// Entries have a fixed width, so a shorter name leaves zero padding, which
-						// the client trims.
-						var ParameterOffset = HeaderBaseLength + (MaxNameLength + ParameterValueOffsetLength) * Counter;
-
-						Header.WriteArray(ParameterOffset, NameBuffer, 0, NameBuffer.Length);
-
-						// Same formula as the client's value offset. The counter gives each
-						// parameter its own slot in enumeration order.
-						var ParameterValueOffset = HeaderBaseLength + HeaderLength + Counter++ * ParameterValueLength;
-
-						Parameter.SetAccessor(_File.CreateViewAccessor(ParameterValueOffset, ParameterValueLength));
-					}
+						Parameter.SetAccessor(Accessors[Counter++]);
 				}
-			}
-		}
-
-		/// <summary>
-		///   Останавливает работу с файлом. Освобождает все используемые для работы с ним ресурсы.
+				catch
+				{
+					Block.Dispose();
+					throw;
+				}
+
+				// Assigned last, so a failed start never looks like a running server.
+				_File = Block;
+			}
+		}
+
+		/// <summary>
+		///   Останавливает работу с файлом. Освобождает все используемые для работы с ним ресурсы. <br />
+		///   Файл, открытый другим процессом, продолжает существовать, и следующий запуск подключится к нему.
 		/// </summary>
 		public override void Stop()
 		{
@@ -165,6 +162,83 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the whole header in memory, zero padding included.
+		/// </summary>
+		private byte[] BuildHeader()
+		{
+			// Max throws on an empty collection, so Start needs at least one parameter.
+			var MaxNameLength = Parameters.Max(p => Encoding.UTF8.GetByteCount(p.Name));
+			var EntryLength = MaxNameLength + ParameterValueOffsetLength;
+
+			// Формат заголовка
+			// Размер блока заголовка - 4 б;
+			// Длина описания параметра - 4 б;
+			// Далее список параметров с ровными "блоками" заполненными нулями (размер блока = длина описания параметра + 4 б);
+			var Header = new byte[EntryLength * _Parameters.Count + HeaderBaseLength];
+
+			BitConverter.GetBytes(Header.Length).CopyTo(Header, 0);
+			BitConverter.GetBytes(MaxNameLength).CopyTo(Header, NameLengthOffset);
+
+			var Offset = HeaderBaseLength;
+
+			foreach (var Parameter in Parameters)
+			{
+				Encoding.UTF8.GetBytes(Parameter.Name, 0, Parameter.Name.Length, Header, Offset);
+				Offset += EntryLength;
+			}
+
+			return Header;
+		}
+
+		/// <summary>
+		/// Brings the block to the given layout. Values stay only if the block already has it.
+		/// </summary>
+		private static void PrepareBlock(MemoryMappedFile Block, byte[] Header, int Length)
+		{
+			// The view spans the full length, so a block that is too small fails before any write.
+			using (var View = Block.CreateViewAccessor(0L, Length))
+			{
+				var Current = new byte[Header.Length];
+				View.ReadArray(0L, Current, 0, Current.Length);
+
+				if (Current.SequenceEqual(Header))
+					return;
+
+				// The header goes last: if the work is cut short, the next start sees a mismatch
+				// and clears the values again.
+				var Empty = new byte[Length - Header.Length];
+				View.WriteArray(Header.Length, Empty, 0, Empty.Length);
+				View.WriteArray(0L, Header, 0, Header.Length);
+			}
+		}
+
+		/// <summary>
+		/// Creates one accessor per parameter slot, or none at all if any of them fails.
+		/// </summary>
+		private List<MemoryMappedViewAccessor> CreateValueAccessors(MemoryMappedFile Block, int Offset)
+		{
+			var Accessors = new List<MemoryMappedViewAccessor>(_Parameters.Count);
+
+			try
+			{
+				for (var i = 0; i < _Parameters.Count; i++)
+					Accessors.Add(Block.CreateViewAccessor(Offset + i * ParameterValueLength, ParameterValueLength));
+			}
+			catch
+			{
+				foreach (var Accessor in Accessors)
+					Accessor.Dispose();
+				throw;
+			}
+
+			return Accessors;
+		}
+
+		#endregion
+
 		/// <inheritdoc />
 		public override string ToString()
 		{
